A corpse can spend the wrong kill notice. OnCorpse takes the first pending notice whose text contains the corpse's name anywhere. So an "Egg" corpse can take the notice for an "Egg Guard" kill. The Egg Guard corpse then finds no notice, counts again on its token, and the real "Egg" notice lingers for 20 s and can swallow a later, unrelated Egg corpse.

A corpse should spend the notice that actually belongs to it. A notice already credited to a longer creature name should stay for that creature. No kill should be counted twice because two names overlap.

Today a kill notice is stored only as its message text and the time it arrived. OnKillNotice works out which victim the notice means: LongestRecentHitIn picks the longest recently hit name that the message contains, so "Egg Guard" beats "Egg". That choice is used only for the volley claim and is then thrown away. When a corpse turns up, OnCorpse scans the notices in arrival order and takes the first one whose message contains the corpse's name as a case-insensitive substring. The substring test is exactly what LongestRecentHitIn was written to get past, and the corpse side never benefits from it.

Here is the case that goes wrong. Egg is hit at t=0 and Egg Guard at t=300, which makes a volley of two members, so each gets a token lasting 15 s. The notice "Egg Guard was slain" arrives at t=500 and is credited to Egg Guard. Then "Egg was slain" arrives at t=550 and is credited to Egg, since Egg Guard is not in that text. Kills is now 2. An "Egg" corpse arrives at t=600. The present loop finds "Egg" inside the first notice, "Egg Guard was slain", spends that notice and spends Egg's token. The "Egg Guard" corpse at t=700 finds only "Egg was slain", which does not contain its name. It falls through to its own token and is counted, so Kills reaches 3 for two deaths. The leftover "Egg" notice also stays pending for up to NoticeLifeMs and can later turn a real, token-earned Egg corpse into a mere Notified.

The root cause is that the notice forgets who it was credited to. The fix I want keeps that credit with the notice. The _notices list gains a Victim element next to Message and At, holding the longest recent hit name or null. OnCorpse then matches on the credit first and falls back to the text only when the credit does not rule the corpse out.

I considered making the text match stricter on its own, for example by requiring word boundaries around the name. That does not help here. "Egg" in "Egg Guard was slain" sits on a word boundary, because creature names contain spaces. Any purely textual rule has to guess which of two overlapping names the message means. OnKillNotice has already made that guess with better information, namely which names we actually hit recently. Reusing it keeps the two sides consistent.

The matching rule goes into a small private helper so OnCorpse stays readable. The helper walks the notices in arrival order and returns at once on the first notice whose Victim equals the corpse name, ignoring case to match how _tokens and _lastHit compare names. While walking, it remembers the first notice that is a fair fallback. That is a notice whose message contains the corpse name and whose credit is either null or not longer than the corpse name. If no exact credit exists, it returns that fallback, or -1. A notice credited to a longer name belongs to the more specific creature, so a shorter corpse name may not take it.

With the new lines the same example comes out right. The Egg corpse at t=600 finds the notice credited to Egg, spends it and spends Egg's token. The Egg Guard corpse at t=700 finds the notice credited to Egg Guard, spends it and spends Egg Guard's token. Both return Notified, Kills stays at 2, and no notice is left behind.

The spare-token step needs care too. Today, after a notice match, one token is spent under the corpse's own name, so the volley's grant for that kill cannot count a later corpse. But the volley claim made by the notice went to the credited victim, not necessarily to the corpse name. If an "Egg Guard" corpse takes a fallback notice credited to "Egg", then Egg is the name that got the claim. I spend the token of the notice's Victim, or of the corpse name when the notice was credited to nobody. When the credit equals the corpse name, which is the common case, this is exactly what happens now.

To do that I read Victim before removing the notice from the list. The order inside the branch becomes: read the credit, remove the notice, then decrement the token if one is left. The branch still returns Notified and nothing else about the result changes. The token branch after it, which counts a corpse when a token is left, and the HitNotCounted and NotOurs paths stay as they are.

OnKillNotice has to compute the credit before it adds the notice, so LongestRecentHitIn moves ahead of _notices.Add and JoinVolley. That reordering is safe. LongestRecentHitIn only reads _lastHit, and the volley step does not touch _lastHit. Prune still runs first, as before, and it only drops hits that LongestRecentHitIn would skip anyway. The volley claim still goes to the same name under the same condition, and Kills and NoticeKills still rise first. The message is normalised to an empty string once and reused.

Edge cases. A notice that names no recent hit keeps a null credit and behaves as today: any corpse whose name it contains may take it, oldest first. Among several notices credited to the same name, the oldest wins, as the old loop's first match did. A corpse whose name has the same length as the credit but differs, such as "Rat" against a notice credited to "Egg", may still take the notice by text. Only a strictly longer credit bars it, so I change nothing beyond the overlap problem. The Prune lambda still reads At by name, so the wider tuple needs nothing else there. Reset already clears the list.

Nothing a caller sees changes in shape. OnKillNotice, OnHit and OnCorpse keep their signatures, and CorpseResult keeps its values. The counters only differ in the overlapping-name cases where they were wrong. The file's header comment and the comments on _notices, LongestRecentHitIn and the notice branch describe the old matching, so I update them to say that each notice carries its credit and which notice a corpse spends.

Tests should pin down the scenario above, with two Notified results and Kills ending at 2. They should check that an "Egg" corpse alone never consumes a notice credited to "Egg Guard", and that an "Egg Guard" corpse can take a notice credited to "Egg" and spends Egg's token rather than its own. One more test should show that a notice with no credit is still taken by text, so plain single-name kills keep working exactly as before.

@@ -2,9 +2,11 @@
  * Counts kills from two sources: kill notices, each counted as it arrives, and corpses that a
  * burst of recent hits earned tokens for. OnHit and OnKillNotice join a volley of events no more
  * than 800 ms apart. Once it has two members, GrantTokens gives each victim in it tokens lasting
- * 15 s. OnCorpse spends a matching notice first, so a kill its notice counted is not counted
- * again, and counts a corpse only when a token is left. TrackerRise turns rising totals into
- * deltas, and TrackerSessionState holds fields with no behaviour.
+ * 15 s. Each notice is credited to the longest recently hit name it contains. OnCorpse spends
+ * the notice credited to that corpse first, or else one naming it that no longer name was
+ * credited with, so a kill its notice counted is not counted again, and counts a corpse only
+ * when a token is left. TrackerRise turns rising totals into deltas, and TrackerSessionState
+ * holds fields with no behaviour.
  */
 namespace EvriTro.Plugin.Shared;
 
@@ -18,9 +20,11 @@
     public const double HitMemoryMs = 15000d;
 
     /// <summary>
-    /// Notices not yet matched to a corpse; each expires after NoticeLifeMs.
-    /// </summary>
-    private readonly List<(string Message, DateTime At)> _notices = new();
+    /// Notices not yet matched to a corpse, each with the victim it was credited to (the longest
+    /// name recently hit that its message contains, or null if none); each expires after
+    /// NoticeLifeMs.
+    /// </summary>
+    private readonly List<(string Message, string? Victim, DateTime At)> _notices = new();
     /// <summary>
     /// Tokens left and their expiry, per victim name, with names compared without case.
     /// </summary>
@@ -44,17 +48,21 @@
         Kills++;
         NoticeKills++;
         Prune(now);
-        _notices.Add((message ?? "", now));
+        string text = message ?? "";
+        // Credits the notice to one victim, so "Egg Guard" wins over "Egg". The credit is kept with
+        // the notice so that OnCorpse can tell which corpse the notice belongs to.
+        string? longest = LongestRecentHitIn(text, now);
+        _notices.Add((text, longest, now));
         JoinVolley(now);
-        // Credits the volley to one victim, so "Egg Guard" wins over "Egg"; a victim the volley's hits
-        // already claim gets no second claim, since the notice and the hit are the same kill.
-        string? longest = LongestRecentHitIn(message ?? "", now);
+        // The volley gets the same credit; a victim the volley's hits already claim gets no second
+        // claim, since the notice and the hit are the same kill.
         if (longest != null && !_volley.ContainsKey(longest))
             _volley[longest] = 1;
         GrantTokens(now);
     }
 
-    // A notice can name more than one creature: the longest name we recently hit wins.
+    // A notice can name more than one creature: the longest name we recently hit wins, and the
+    // notice keeps it as its credited victim.
     private string? LongestRecentHitIn(string message, DateTime now)
     {
         string? best = null;
@@ -86,16 +94,16 @@
         Prune(now);
 
         // A matching notice takes precedence over a token.
-        int at = -1;
-        for (int i = 0; i < _notices.Count; i++)
-            if (_notices[i].Message.IndexOf(monsterName, StringComparison.OrdinalIgnoreCase) >= 0) { at = i; break; }
+        int at = FindNotice(monsterName);
         if (at >= 0)
         {
+            // The notice already counted this kill, so one token is spent as well, so the volley's
+            // grant for this kill can't count a later corpse. The notice's claim went to the victim
+            // it was credited to, or to the corpse's own hits when it was credited to nobody.
+            string spent = _notices[at].Victim ?? monsterName;
             _notices.RemoveAt(at);
-            // The notice already counted this kill, so one token for the same name is spent as
-            // well, so the volley's grant for this kill can't count a later corpse.
-            if (_tokens.TryGetValue(monsterName, out (int Left, DateTime Until) spare) && spare.Left > 0)
-                _tokens[monsterName] = (spare.Left - 1, spare.Until);
+            if (_tokens.TryGetValue(spent, out (int Left, DateTime Until) spare) && spare.Left > 0)
+                _tokens[spent] = (spare.Left - 1, spare.Until);
             return CorpseResult.Notified;
         }
         // Expired tokens are refused here even if Prune has not yet removed them.
@@ -111,6 +119,26 @@
         if (_lastHit.TryGetValue(monsterName, out DateTime hit) && (now - hit).TotalMilliseconds <= HitMemoryMs)
             return CorpseResult.HitNotCounted;
         return CorpseResult.NotOurs;
+    }
+
+    // Finds the notice a corpse should spend, or -1. The oldest notice credited to this exact name
+    // comes first. Otherwise the oldest notice naming the corpse is taken, unless it was credited
+    // to a longer name: a notice for "Egg Guard" belongs to that corpse, not to an "Egg" corpse,
+    // even though its message contains both names.
+    private int FindNotice(string monsterName)
+    {
+        int fallback = -1;
+        for (int i = 0; i < _notices.Count; i++)
+        {
+            (string message, string? victim, _) = _notices[i];
+            if (victim != null && string.Equals(victim, monsterName, StringComparison.OrdinalIgnoreCase))
+                return i;
+            if (fallback >= 0) continue;
+            if (message.IndexOf(monsterName, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (victim != null && victim.Length > monsterName.Length) continue;
+            fallback = i;
+        }
+        return fallback;
     }
 
     public void Reset()
